The campaign-codes card can show the wrong label. When the number of campaign codes changes on a card that is already on screen, the label next to the number does not update. It keeps the singular or plural text it had when it was first bound. The label should follow the count as soon as the count changes, without rebuilding or rebinding the card.

`CampaignCodesLabelText` is a read-only property. It is computed on each read from `CampaignCodesText`: the singular resource when that text is exactly "0", the plural resource otherwise. The `CampaignCodesText` setter calls `SetProperty`, which raises a change only for `CampaignCodesText` itself. Nothing ever tells a binding that `CampaignCodesLabelText` may now read differently. The header comment says this openly: the label refreshes only when rebound.

This is a real gap. The scanner view model does not replace carousel items when new data arrives. It finds the existing campaign-codes item and assigns the new `CampaignCodesText` onto it, so the card stays bound the whole time. Take a card that starts at "0" and is then set to "3". The number updates, but the label keeps showing `AppResources.Campaign_Code`. With the fix, the same assignment also raises a change for `CampaignCodesLabelText`, and the label reads `AppResources.Campaign_Codes`.

I want the dependent notification to come from the setter of the property it depends on. The alternative is for the view model to call something after every assignment. That would leave the model correct only as long as every caller remembers the extra step. The toolkit's `[NotifyPropertyChangedFor]` attribute is the idiomatic way to express such a dependency. It only works with generated `[ObservableProperty]` fields, though, and this class writes its properties by hand. Turning one property into a generated one would break the file's style. So I keep the explicit setter.

`SetProperty` returns whether the value actually changed. I raise the label notification only when it returns true. Assigning "3" over "3" then stays completely silent, as it is today. Assigning "3" over "0" raises `CampaignCodesText` first and then `CampaignCodesLabelText`. I call `OnPropertyChanged` with `nameof(CampaignCodesLabelText)`, so a rename of the label property stays in step. The label's own rule stays untouched: only the exact string "0" picks the singular text, and "1" or an empty string still picks the plural. This is a change in when the label is re-read, not in what it returns. The header comment claims the label refreshes only when rebound, which becomes false, so I rewrite that sentence to describe the live refresh.

No other member depends on `CampaignCodesText`, so nothing else needs the extra notification. The other callers keep working unchanged, and existing bindings to the number are unaffected. A test should subscribe to `PropertyChanged` on a fresh item and set `CampaignCodesText` to "5". It should see both property names raised, in that order, and `CampaignCodesLabelText` should now return the plural resource. Setting "5" again should raise nothing. Setting back to "0" should raise both names again, and the label should return the singular resource.

@@ -1,8 +1,8 @@
 /*
  * Card state for a scanner carousel: stamp list, points and campaign-code counts as text, stamp
  * label, membership level and its visibility. Each settable property notifies on change. The
- * campaign label is derived on read from CampaignCodesText; since that setter raises no change for
- * it, the label refreshes only when rebound.
+ * campaign label is derived on read from CampaignCodesText, and that setter also raises a change
+ * for the label whenever the text actually changes, so bound views follow the count live.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,7 +54,11 @@
         get => campaignCodesText;
         set
         {
-            SetProperty(ref campaignCodesText, value);
+            if (SetProperty(ref campaignCodesText, value))
+            {
+                // The label is derived from this text, so bindings must read it again.
+                OnPropertyChanged(nameof(CampaignCodesLabelText));
+            }
         }
     }
     public string CampaignCodesLabelText
